Undo can only go backwards. Once the Undo button steps back over a save, that save is thrown away. A player who presses Undo once too often has to replay the moves by hand, including any walking, falling and talking in between. We want the level to step forward again through the states that undo passed over, one Redo button press at a time. Those states should stay available only while the player has not made a new move. As soon as something moves and a fresh save is taken, the old future is gone, just as in any editor.

Today the manager keeps one list of saves and mirrors each save's field copy in map.savedFields. When Undo finds that nothing has moved since the last save, it removes that save from both lists and restores the one before. The removed Save object is simply dropped. Nothing else refers to it, so the state it described cannot be reached again except by replaying it.

The missing piece is a second history. The saves that undo pops off go onto a stack. A Redo operation takes the top of that stack, pushes it back onto saves and map.savedFields, and restores it. A Save already holds everything Restore needs: the entity tiles, the goodie flags and the field copy. So redoing costs nothing beyond moving the object between lists. That is why I keep the very Save instance rather than copying it or taking a new snapshot.

Order matters. With saves A, B, C and the level resting at C, a first Undo pops C and restores B, so the redo stack holds C. A second Undo pops B and restores A, and the redo stack holds C then B. A Redo must take B first, so it takes the last element of the stack, which gives the order B then C. Under the present code both Undo presses leave saves at just A, and B and C are lost for good. Under the new code two Redo presses bring saves back to A, B, C with the level standing at C.

Undo has a second path, and it must leave the redo stack alone. When something has moved since the last save, for instance a fall that is still going, Undo restores the last save without popping it. Say the redo stack holds C and the level sits at B. The player starts a move and presses Undo before the level comes to rest. The level goes back to B, and C is still the true future of B, so it stays on the stack.

A real new move must clear the stack. The natural place is the spot in UpdateSaveManager where a save is actually appended, meaning the level is at rest and the new snapshot differs from the last save according to SameEntities. If a creature merely asks for a save but nothing changed, no save is added and the redo stack survives. This matters because the restore itself beams everyone into the idle state, and probably triggers such requests. Clearing the stack on every TriggerUpcomingSave would wipe the redo history right after each undo.

Redo needs a guard for the window between a move starting and the resulting save. Suppose the player has begun walking after an undo and the save has not been taken yet. Jumping ahead to C from there would be odd. It would also leave a half-finished move behind that then lands as a save on top of C. So Redo compares the current entities with the last save and refuses unless they match. Once that move settles it becomes a save, and the stack is cleared anyway. Redo also refuses when either list is empty. An empty saves list cannot happen while the redo stack holds anything, because Undo only pops when at least two saves exist, but the check is cheap.

Redo follows Undo in everything else. It clears saveUpcoming so the restore is not followed by a redundant save attempt, and it plays the same click sound. It does not touch undoUsed. A redo is only possible after an undo, so the flag is already set, and GetUndoUsed keeps returning exactly what it does today.

TriggerAwake starts the history anew when a switch reveals objects. The redo stack must be reset there too, for the same reason the saves are: its snapshots lack the new objects and their arrays no longer line up with movables and goodies. I add a matching line next to the existing reset of saves.

For input, I check a "Redo" button right after the "Undo" check, using inputManager.GetButtonDown in the same way. The input setup probably needs a Redo entry for this to fire, and that still has to be checked. Redo is also public, like Undo, so an on-screen button can call it directly. The class summary describes the whole undo scheme, so it gets a sentence about the saves being kept for Redo and when they are dropped.

A test should pin down these cases. Two undos followed by two redos bring back the level and both lists exactly. A move that settles into a differing save empties the redo stack. A save request with no actual change leaves the stack untouched. Redo does nothing while the entities differ from the last save. An undo taken mid-move, before the move's save, keeps the redo stack intact.

@@ -7,8 +7,10 @@
 /// last one. A save holds each entity's tile, each goodie's collected flag and a copy of the
 /// field's ids and air (kept in map.savedFields). The Undo button puts the level back to the last
 /// save, or, if nothing moved since then, to the one before (the air is then rebuilt by the
-/// blowings from their restored tiles). Driven by map: TriggerAwake when the
-/// level wakes, UpdateSaveManager at the end of each unpaused map update.
+/// blowings from their restored tiles). The saves that undo steps back over are kept: the Redo
+/// button steps forward through them again, until something moves and a fresh save is taken.
+/// Driven by map: TriggerAwake when the level wakes, UpdateSaveManager at the end of each
+/// unpaused map update.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -25,6 +27,8 @@
     Goodie[] goodies;
     Blowing[] blowings;
     List<Save> saves = new List<Save>();
+    // Saves undone, the next one to redo last.
+    List<Save> redoSaves = new List<Save>();
     bool saveUpcoming;
     bool undoUsed;
 
@@ -48,6 +52,7 @@
         goodies = FindObjectsOfType<Goodie>();
         blowings = FindObjectsOfType<Blowing>();
         saves = new List<Save>();
+        redoSaves = new List<Save>();
         tileMap.savedFields.Clear();
         // The first save is the level at rest before the first move.
         saveUpcoming = true;
@@ -65,6 +70,11 @@
             Undo();
             return;
         }
+        if (inputManager != null && inputManager.GetButtonDown("Redo"))
+        {
+            Redo();
+            return;
+        }
         if (saveUpcoming && IsAtRest())
         {
             saveUpcoming = false;
@@ -74,6 +84,8 @@
                 now.field = CopyField();
                 saves.Add(now);
                 tileMap.savedFields.Add(now.field);
+                // Something new moved: the undone saves no longer follow from here.
+                redoSaves.Clear();
             }
         }
     }
@@ -95,11 +107,35 @@
             {
                 return;
             }
+            redoSaves.Add(saves[saves.Count - 1]);
             saves.RemoveAt(saves.Count - 1);
             tileMap.savedFields.RemoveAt(tileMap.savedFields.Count - 1);
         }
         Restore(saves[saves.Count - 1]);
         undoUsed = true;
+        saveUpcoming = false;
+        AudioController.Play("click");
+    }
+
+    /// <summary>
+    /// Steps forward to the save the last undo stepped back over. Only from the level as undo left
+    /// it: while something is moving, the saves ahead no longer follow from it.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoSaves.Count == 0 || saves.Count == 0)
+        {
+            return;
+        }
+        if (!SameEntities(TakeEntities(), saves[saves.Count - 1]))
+        {
+            return;
+        }
+        Save next = redoSaves[redoSaves.Count - 1];
+        redoSaves.RemoveAt(redoSaves.Count - 1);
+        saves.Add(next);
+        tileMap.savedFields.Add(next.field);
+        Restore(next);
         saveUpcoming = false;
         AudioController.Play("click");
     }
